When a user finishes typing in one of our labelled entry fields, the field only announces completion. Every form that wants the cursor to go on to the next field needs its own handler for that. Let a form declare, in markup or code, which entry field follows another, so completing one moves focus there. Forms that declare nothing must behave as they do today.

Today FormEntryCompleted does one thing: it raises EntryCompleted with this control as sender and empty arguments. That suits a form with something special to do on completion, but the commonest wish on a data entry form is simply to go to the next field, and the control offers nothing for it. Each page has to subscribe and call Focus on the right neighbour, which is code-behind for something that is really part of the layout.

I want the order to be declarable, so the link should be a bindable property, NextField, defaulting to null. A plain CLR property would work from code but could not take a binding. I type it as XFormEntryField rather than VisualElement on purpose: the text input sits inside the control, so the move has to go through the control's own Focus and not the one a generic element reference would resolve to. Reusing EntryCompleted subscribers for this, or adding a second event, would leave the wiring in every page.

Order matters in the handler. EntryCompleted goes first and NextField is read only afterwards, so a subscriber that validates or saves still runs before focus moves, and it can redirect the move by assigning NextField, or cancel it by setting null. The consequence is that a subscriber which itself focuses some other field, while NextField is also set, is overridden; the comment on the property should state the order. I do not tie the move to IsValid, because a form that never sets validity would then probably never advance.

A target that is disabled or hidden should not receive the cursor. Since focus is passed to an inner entry that may not reflect the state of its container, I check IsEnabled and IsVisible on the target control itself. In that case focus is left alone; I do not walk further along the chain, because two hidden fields pointing at each other would then need cycle protection. A hidden parent layout is not covered by this check. A field that names itself just asks for focus again, which is harmless and may even suit repeated input.

Take an Item field followed by a Bin field. Completing Item now raises EntryCompleted and nothing more, whatever the page intends. With Item's NextField set to Bin, the same completion raises EntryCompleted and then calls Focus on Bin; if Bin has IsVisible false, only the event is raised. With NextField left null the result is the same as at present. The program's scanning helper records the last focused field through RegisterOnFocus, so it should probably follow the move without extra work. Tests should pin down the null case, the move to an enabled visible target, the disabled and hidden targets, and a subscriber that changes NextField during the event.

@@ -56,6 +56,19 @@
                     null // Default "created" value
                     );
 
+        /// <summary>
+        /// The field that receives focus once this one is completed. The default is null, and
+        /// completion then only raises EntryCompleted. The value is read after EntryCompleted has
+        /// been raised, so a subscriber can still redirect the move, or cancel it by setting null.
+        /// </summary>
+        public static readonly BindableProperty NextFieldProperty = BindablePropertyUtil.Create<XFormEntryField>("NextField", typeof(XFormEntryField), BindingMode.OneWay, defaultValue: null);
+
+        public XFormEntryField NextField
+        {
+            get { return (XFormEntryField)GetValue(NextFieldProperty); }
+            set { SetValue(NextFieldProperty, value); }
+        }
+
         public string LabelText
         {
             get { return (string)GetValue(LabelTextProperty); }
@@ -232,11 +245,20 @@
         }
 
         /// <summary>
-        /// Re-raises the entry's completion with this control as sender.
+        /// Re-raises the entry's completion with this control as sender, then moves focus to
+        /// NextField if there is one. A disabled or hidden NextField is not focused, and the
+        /// search does not continue to the field after it.
         /// </summary>
         void FormEntryCompleted(object sender, EventArgs e)
         {
             EntryCompleted?.Invoke(this, EventArgs.Empty);
+
+            // Read only now, because a subscriber may have changed it.
+            XFormEntryField next = NextField;
+            if (next != null && next.IsEnabled && next.IsVisible)
+            {
+                next.Focus();
+            }
         }
     }
 }
